A container's partition is worked out again every time it is removed, replaced or moved. If the index delegate's answer has changed since the container was placed, the notification goes to the wrong partition and the old one keeps a stale entry. There is also no way to have the answer re-read.

Notifications should always reach the partition that holds the container, even when a reported old index disagrees. Callers need UpdateCollectionIndex for one container and UpdateCollectionIndexes for all, moving only those whose partition changed. A report naming a nonexistent new partition should fail before anything is removed.

The splitter decides where a container lives at one moment and asks again at another. On add it calls GetItemCollectionIndex(this) and raises the add on that partition. On removal it calls GetItemCollectionIndex() on the container and raises the removal on whatever partition comes back. Nothing ties the two answers together, so the code relies on them being equal.

With an index delegate that equality is not guaranteed. The delegate is an arbitrary function of the container, and the natural thing for it to read is container state, which can change. A container whose index is pushed through OnCollectionIndexChanged is moved properly, but a delegate has no means of announcing that its answer is different now. The splitter finds out only by accident, at the next removal, replacement, move or reset.

Take two partitions and containers A, B and C at positions 0, 1 and 2, with the delegate answering 0, 0 and 1. B's state then changes so the delegate answers 1. Nothing happens at that point, and B still sits in partition 0. When B is removed, the present lines read the index again, probably get 1, and call RaiseRemove(-1, B) on partition 1, which never held B. Partition 0 is told nothing and keeps a container that has left the main collection.

Replacement and move share the flaw. Replacing B with a container that belongs in partition 1 makes both indexes 1, so a single Replace is raised on partition 1 for an old container it does not have. Moving B raises Move on partition 1 as well. In each case the mistake is the same: the question should be which partition was told about this container, and the code asks which partition it would choose today.

So I want the splitter to remember its own decision. A dictionary from container to partition index, filled whenever a container is placed, answers the right question directly. Removal and replacement take the entry out, a move reads it, and a partition change overwrites it. For B above, the record says 0, so RaiseRemove(-1, B) goes to partition 0, where B really is.

I consider searching the partitions for the container instead, since that needs no extra state. It depends on how SplitCollection looks things up and on its contents being reliable in the middle of an update, which I would have to check first. The record belongs to the class that makes the decision and costs one entry per container, so I prefer it.

The record also makes the missing feature easy. UpdateCollectionIndex takes a container, looks up where it was placed, asks GetItemCollectionIndex(this) again, and does nothing if the answers agree. If they differ it goes through OnCollectionIndexChanged, so there remains one path that moves a container. For B that gives RaiseRemove(1, B) on partition 0 and RaiseAdd(1, B) on partition 1, the same whole-collection position in both calls, as a reported change does already. A container with no record is ignored, because there is no known partition to move it from.

UpdateCollectionIndexes does this for every recorded container. It works on a list copied from the keys, because moving a container writes to the dictionary and handlers may change the collection while it runs. I order that list by IndexOf so that the moves happen in main collection order and do not follow dictionary order. The sort costs a lookup per container, which is fine for menu-sized collections. The hamburger menu, for instance, splits its items into just a top and a bottom view.

OnCollectionIndexChanged keeps its signature, but the recorded index now wins over the oldIndex argument. When they agree, which is the ordinary case, the same two calls go out in the same order. When they disagree, for example because UpdateCollectionIndex has already moved the container and its own report arrives late, the removal goes to the partition that holds it. That late report then causes a redundant remove and add within one partition, which is harmless, so I leave it. If there is no record, the argument is used as before.

I also look up the target partition before raising the removal. At present an out-of-range newIndex throws only after the container has been taken out of its old partition, which would leave the record describing a place the container no longer occupies. The same indexer still throws, only earlier, so both the views and the record remain as they were.

Reset needs care. The old placements have to go before the containers are placed again, so I clear the record just before the suppressed pass, and OnItemReset records each container as it comes back. Clearing everything covers old containers even if the base class does not report each one. The branch for a dropped container removes its entry too, next to the place where its splitter link is cut.

While ignoreCollectionIndexChanged is set, a reported change is discarded today because Refresh rebuilds the partitions afterwards. Refresh probably follows the index the container reports, so discarding the change would leave my record behind the rebuilt views. In that state I write the new index for a container already recorded and still raise nothing. One not yet recorded is picked up when its turn comes in the pass.

Keys should be compared by reference. TItem is any class, and two distinct containers that override Equals must not share an entry, so I use a small private comparer based on RuntimeHelpers.GetHashCode. If the same container is ever present twice, the first removal takes the entry and the second falls back to GetItemCollectionIndex(), which is today's behaviour. A null container cannot be a key. Containers are probably always generated non-null, but that is worth checking in the base class.

Tests should use a delegate that reads a mutable property. They should pin down that removal, replacement and move after a silent change notify the original partition; that UpdateCollectionIndex moves B from partition 0 to 1 and a second call raises nothing; and that UpdateCollectionIndexes leaves unchanged containers alone. Two more cases matter: a reset followed by a removal, and a bad new index that throws with the old partition intact. How SplitCollection turns whole-collection positions into its own is still to be checked for a container whose answer has changed but has not been updated yet.

@@ -3,13 +3,16 @@
  * partition its containers. Each container reports its partition through GetItemCollectionIndex.
  * Every add, remove, replace, move or reset of the main collection is forwarded as the matching
  * Raise call on the affected partitions. Containers are tied to this splitter by
- * AssignItemSplitter. A partition change reported through OnCollectionIndexChanged moves a
- * container from one view to another, and the optional delegate supplies the index.
+ * AssignItemSplitter, and the partition each one was placed in is recorded, so that later
+ * notifications reach the view that holds it. A partition change reported through
+ * OnCollectionIndexChanged moves a container from one view to another. The optional delegate
+ * supplies the index; UpdateCollectionIndex and UpdateCollectionIndexes ask for it again.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using DevExpress.Mvvm.Native;
 using DevExpress.Xpf.Core;
@@ -25,10 +28,16 @@
 		readonly ReadOnlyCollection<SplitCollection<TItem>> splitCollections;
 		Func<TItem, int> GetElementCollectionIndexDelegate;
 		/// <summary>
-		/// While true, OnCollectionIndexChanged does nothing. It is set only during the post-reset
-		/// pass, after which every partition is rebuilt by Refresh.
+		/// While true, OnCollectionIndexChanged only records the new partition and raises nothing.
+		/// It is set only during the post-reset pass, after which every partition is rebuilt by
+		/// Refresh.
 		/// </summary>
 		bool ignoreCollectionIndexChanged;
+		/// <summary>
+		/// The partition each container was last placed in. It can differ from the index the
+		/// container would get now, because the delegate's answer may change without notice.
+		/// </summary>
+		readonly Dictionary<TItem, int> partitionIndexes = new Dictionary<TItem, int>(new ContainerReferenceComparer());
 
 		public int SplitCollectionCount { get { return splitCollectionCount; } }
 		public ReadOnlyCollection<SplitCollection<TItem>> SplitCollections { get { return splitCollections; } }
@@ -54,17 +63,18 @@
 		protected override void OnItemAdded(TItem item) {
 			base.OnItemAdded(item);
 			int collectionIndex = item.GetItemCollectionIndex(this);
+			partitionIndexes[item] = collectionIndex;
 			this.SplitCollections[collectionIndex].RaiseAdd(IndexOf(item), item);
 			item.AssignItemSplitter(this);
 		}
 
 		/// <summary>
-		/// Reads the partition index before the splitter link is cleared, then raises the removal
-		/// with index -1.
+		/// Takes the recorded partition index before the splitter link is cleared, then raises the
+		/// removal with index -1 on the partition that holds the container.
 		/// </summary>
 		protected override void OnItemRemoved(TItem item) {
 			base.OnItemRemoved(item);
-			int collectionIndex = item.GetItemCollectionIndex();
+			int collectionIndex = ReleasePartitionIndex(item);
 			item.AssignItemSplitter(null);
 			this.SplitCollections[collectionIndex].RaiseRemove(-1, item);
 		}
@@ -77,7 +87,8 @@
 		protected override void OnItemReplaced(int newStartingIndex, TItem newItem, TItem oldItem) {
 			base.OnItemReplaced(newStartingIndex, newItem, oldItem);
 			int newIndex = newItem.GetItemCollectionIndex(this);
-			int oldIndex = oldItem.GetItemCollectionIndex();
+			int oldIndex = ReleasePartitionIndex(oldItem);
+			partitionIndexes[newItem] = newIndex;
 			oldItem.AssignItemSplitter(null);
 			newItem.AssignItemSplitter(this);
 			if(newIndex == oldIndex)
@@ -90,13 +101,14 @@
 
 		protected override void OnItemMoved(int newStartingIndex, int oldStartingIndex, TItem newItem) {
 			base.OnItemMoved(newStartingIndex, oldStartingIndex, newItem);
-			int collectionIndex = newItem.GetItemCollectionIndex();
+			int collectionIndex = GetPartitionIndex(newItem);
 			this.SplitCollections[collectionIndex].RaiseMove(newStartingIndex, oldStartingIndex, newItem);
 		}
 
 		/// <summary>
-		/// Every partition enters update mode and is emptied. Containers are then re-added at each
-		/// partition's end with index-change handling suppressed. Finally each partition is
+		/// Every partition enters update mode and is emptied, and the recorded placements are
+		/// dropped. Containers are then re-added at each partition's end, while reported index
+		/// changes are recorded without being raised. Finally each partition is
 		/// refreshed and its update ended.
 		/// </summary>
 		protected override void OnCollectionReset() {
@@ -104,6 +116,7 @@
 				x.BeginUpdate();
 				x.ClearSource();
 			});
+			partitionIndexes.Clear();
 			ignoreCollectionIndexChanged = true;
 			base.OnCollectionReset();
 			ignoreCollectionIndexChanged = false;
@@ -118,23 +131,58 @@
 			if(isAdded) {
 				int collectionIndex = item.GetItemCollectionIndex(this);
 				SplitCollection<TItem> subCollection = this.SplitCollections[collectionIndex];
+				partitionIndexes[item] = collectionIndex;
 				item.AssignItemSplitter(this);
 				subCollection.RaiseAdd(subCollection.Count, item);
 			} else {
+				partitionIndexes.Remove(item);
 				item.AssignItemSplitter(null);
 			}
 		}
 
 		/// <summary>
 		/// Moves the item between partitions, using its position in the whole collection for both
-		/// the remove and the add notification.
+		/// the remove and the add notification. The recorded partition takes precedence over
+		/// oldIndex, which is used only for an item without a record.
 		/// </summary>
 		public void OnCollectionIndexChanged(object item, int newIndex, int oldIndex) {
-			if(ignoreCollectionIndexChanged)
+			TItem element = (TItem)item;
+			int recordedIndex;
+			bool isRecorded = partitionIndexes.TryGetValue(element, out recordedIndex);
+			if(ignoreCollectionIndexChanged) {
+				if(isRecorded)
+					partitionIndexes[element] = newIndex;
 				return;
-			int index = this.IndexOf((TItem)item);
-			this.SplitCollections[oldIndex].RaiseRemove(index, item);
-			this.SplitCollections[newIndex].RaiseAdd(index, item);
+			}
+			SplitCollection<TItem> oldCollection = this.SplitCollections[isRecorded ? recordedIndex : oldIndex];
+			SplitCollection<TItem> newCollection = this.SplitCollections[newIndex];
+			int index = this.IndexOf(element);
+			partitionIndexes[element] = newIndex;
+			oldCollection.RaiseRemove(index, item);
+			newCollection.RaiseAdd(index, item);
+		}
+
+		/// <summary>
+		/// Computes the container's partition index again and moves the container if it differs
+		/// from the recorded one. A container that has no record is ignored.
+		/// </summary>
+		public void UpdateCollectionIndex(TItem item) {
+			int oldIndex;
+			if(!partitionIndexes.TryGetValue(item, out oldIndex))
+				return;
+			int newIndex = item.GetItemCollectionIndex(this);
+			if(newIndex != oldIndex)
+				OnCollectionIndexChanged(item, newIndex, oldIndex);
+		}
+
+		/// <summary>
+		/// Updates every container in the order of the whole collection. The containers are copied
+		/// to a list first, because each move changes the record.
+		/// </summary>
+		public void UpdateCollectionIndexes() {
+			List<TItem> items = partitionIndexes.Keys.OrderBy(x => IndexOf(x)).ToList();
+			foreach(TItem item in items)
+				UpdateCollectionIndex(item);
 		}
 
 		/// <summary>
@@ -147,5 +195,27 @@
 			TItem element = (TItem)item;
 			return GetElementCollectionIndexDelegate.Invoke(element);
 		}
+
+		/// <summary>
+		/// Returns the recorded partition, or the index the container reports if it has no record.
+		/// </summary>
+		int GetPartitionIndex(TItem item) {
+			int collectionIndex;
+			return partitionIndexes.TryGetValue(item, out collectionIndex) ? collectionIndex : item.GetItemCollectionIndex();
+		}
+
+		int ReleasePartitionIndex(TItem item) {
+			int collectionIndex = GetPartitionIndex(item);
+			partitionIndexes.Remove(item);
+			return collectionIndex;
+		}
+
+		/// <summary>
+		/// Keeps distinct containers apart even when their class overrides Equals.
+		/// </summary>
+		sealed class ContainerReferenceComparer : IEqualityComparer<TItem> {
+			public bool Equals(TItem x, TItem y) { return object.ReferenceEquals(x, y); }
+			public int GetHashCode(TItem obj) { return RuntimeHelpers.GetHashCode(obj); }
+		}
 	}
 }
